The attribute declarations on IWBTBGroup are very hard to read. Nearly every one spells out a full System.Runtime namespace, some twice on one line, and each accessor repeats the same bracketed boilerplate. The few values that matter, such as the DispId numbers and the marshalling types, get lost in it. Please reduce this repetition so that each property's COM contract can be checked at a glance. This is purely a readability change: the GUID, interface type, DispIds, marshalling, member order and accessor order must all stay exactly as they are, and callers should notice nothing.

IWBTBGroup is purely declarative, so its whole value lies in its attributes and in the order of its members. Today each attribute is written with its complete namespace. A MethodImplAttribute line carries System.Runtime.CompilerServices twice, once for the attribute and once for MethodImplOptions, and a MarshalAsAttribute line does the same with System.Runtime.InteropServices. The information that differs from one member to the next is a small number or an UnmanagedType member at the far right of a long line.

That matters because these are the values a reviewer has to verify. A wrong DispId, or Struct where BStr belongs, still compiles and only fails when a call crosses into COM. The comment above the interface already warns that accessor order fixes the vtable slots, so people are expected to read this declaration carefully. The present layout works against that.

The cause is simply that there are no using directives for the two namespaces. I add System.Runtime.CompilerServices and System.Runtime.InteropServices after the pragma and then write the short attribute names: Guid, InterfaceType, ComImport, DispId, MethodImpl, MarshalAs and In. C# resolves an attribute written without its suffix to the class with the suffix, so DispId(2) still means DispIdAttribute with the argument 2. The global:: prefix on ComImport also goes, because the name now resolves through the directive like the others.

The second source of repetition is in the accessors. All thirteen of them, ten getters and three setters, carry a DispId followed by MethodImpl with InternalCall, each in its own brackets. I put that pair into one attribute list. The three setters also have In and MarshalAs as two separate param: sections, and these become one section. Attributes in a shared list are applied exactly as they are in separate lists, so this changes only the layout.

The DispId appears both on the property and on each accessor, and it is tempting to drop one of them as the real duplicate. I leave both. They end up in different places in the metadata, one on the property and one on the accessor method, and code that reads dispatch ids may look at either. Removing one would change the interface's description in order to save a line, which is the wrong trade for a COM declaration.

I also considered named constants for the ids, or an alias for MethodImplOptions.InternalCall. Constants would move the numbers away from the members they belong to, and here the bare number beside the property is the clearest form. An alias would introduce a private name for something every interop programmer already recognises. Plain using directives bring in no new vocabulary.

The main risk is name resolution, because fully qualified names avoid conflicts that short names can meet. A type called DispId or MarshalAs in the enclosing namespaces would take precedence over the imported one. That is probably not the case, and the compiler would most likely reject such a clash, but a build has to confirm it. Guid deserves a thought as well, since System.Guid may also be in scope. It is not an attribute class, so inside attribute brackets the name still binds to GuidAttribute.

Take Text as a concrete example. Under the present lines, assigning "Tools" calls a setter with DispId 2, flagged InternalCall, whose parameter is marked In and marshalled as BStr, so the string crosses as a BSTR. Under the new lines the setter carries DispId(2) with MethodImpl(MethodImplOptions.InternalCall), and its parameter carries In with MarshalAs(UnmanagedType.BStr). The compiled method is the same, and the native side receives the same BSTR.

SelectedItem is the other case worth following, because it uses interface pointers. Assigning null today goes through DispId 9 with UnmanagedType.Interface and arrives as a null pointer. The shortened setter keeps the id 9, the In marker and the Interface marshalling, so null still arrives as a null pointer. The getter keeps its return: target on its own line, because that attribute applies to the return value and cannot share a list with the attributes on the accessor itself.

Left, Top, Width and Height are the simplest members. They return int and have no marshalling attribute now, so I add none. They keep the ids 5, 6, 7 and 8 and remain getters only. Nothing moves: every property stays in its place, and in Text, Tag and SelectedItem the getter still comes before the setter, which keeps the warning about vtable slots true as written.

Callers are unaffected at source level as well. IWBTBGroups.Item returns this interface, and the toolbox event arguments class implements a Group getter typed as IWBTBGroup. Both depend on the interface's name and members, and neither of those changes. The namespace stays the same, and the using directives apply only within this source file, so no other file sees new names because of them.

A useful test would pin the metadata by reflection, with no native object involved. It should check that the type's GUID is 8d93684f-e91b-48ef-b405-05a967748270, that IsImport is true and that the interface type is InterfaceIsDual. For each property it should compare the DispId on the property and on its accessors with the expected values 1 to 10, and check the InternalCall flag and the MarshalAs value on returns and setter parameters. It should also assert the declaration order of the accessors, for instance by metadata token. Those assertions should hold before and after the change, which is exactly what a refactoring like this has to show.

@@ -8,6 +8,9 @@
  */
 #pragma warning disable CS1591
 
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Melmedex.Common.Interop.WBControls;
 
 /// <summary>
@@ -15,9 +18,9 @@
 /// setter, the reverse of IWBStatusBarPane, and each property's accessor order must be left as
 /// declared because it fixes the vtable slots.
 /// </summary>
-[System.Runtime.InteropServices.GuidAttribute("8d93684f-e91b-48ef-b405-05a967748270")]
-[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-[global::System.Runtime.InteropServices.ComImport()]
+[Guid("8d93684f-e91b-48ef-b405-05a967748270")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+[ComImport]
 public interface IWBTBGroup
 {
     
@@ -25,30 +28,26 @@
     /// Name has only a getter, so it cannot be changed through this interface. It is supplied
     /// together with the initial text when the group is created through IWBTBGroups.Add.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(1)]
+    [DispId(1)]
     string Name
     {
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         get;
     }
     
     /// <summary>
     /// Unlike Name, Text can be rewritten after creation, and both values cross as BSTRs.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(2)]
+    [DispId(2)]
     string Text
     {
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         get;
         
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [param: System.Runtime.InteropServices.InAttribute()]
-        [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In, MarshalAs(UnmanagedType.BStr)]
         set;
     }
     
@@ -56,12 +55,11 @@
     /// Returns the group's item collection as an interface pointer, and there is no setter, so the
     /// collection itself cannot be replaced from managed code.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(3)]
+    [DispId(3)]
     IWBTBItems Items
     {
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
 
@@ -69,18 +67,15 @@
     /// A VARIANT in both directions, so Tag can hold any value COM can carry in one. Nothing in
     /// this declaration gives it a meaning.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(4)]
+    [DispId(4)]
     object Tag
     {
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         get;
         
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [param: System.Runtime.InteropServices.InAttribute()]
-        [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In, MarshalAs(UnmanagedType.Struct)]
         set;
     }
     
@@ -88,35 +83,31 @@
     /// Left, Top, Width and Height have getters only, so a group cannot be moved or resized through
     /// this interface.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(5)]
+    [DispId(5)]
     int Left
     {
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         get;
     }
     
-    [System.Runtime.InteropServices.DispIdAttribute(6)]
+    [DispId(6)]
     int Top
     {
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         get;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(7)]
+    [DispId(7)]
     int Width
     {
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         get;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(8)]
+    [DispId(8)]
     int Height
     {
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         get;
     }
     
@@ -124,30 +115,26 @@
     /// Can be read and assigned. The setter takes an IWBTBItem interface pointer, and a null
     /// reference goes across as a null pointer.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(9)]
+    [DispId(9)]
     IWBTBItem SelectedItem
     {
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         get;
         
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [param: System.Runtime.InteropServices.InAttribute()]
-        [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In, MarshalAs(UnmanagedType.Interface)]
         set;
     }
     
     /// <summary>
     /// Comes back as an IWBRect interface pointer and, like the position properties, has no setter.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(10)]
+    [DispId(10)]
     IWBRect Rect
     {
-        [System.Runtime.InteropServices.DispIdAttribute(10)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
 }
